A new board is meant to start with no line of three standing, but it can. A piece whose colour the level leaves open is checked only against the pieces left of it and below it, so fixed pieces to its right, above it or on both sides can complete a line. Only plain pieces are checked; power and special pieces are not. The mid-game reshuffle has the same blind spot and wastes its limited tries. Open colours should respect neighbours on every side, for every coloured type. The order in which pieces are made may change.

The board build promises something it only half delivers. The comment on StartColour says a new board starts without free clears, yet MakesLine, which decides whether a colour is allowed, looks at exactly two patterns: the two cells to the left of (x, y) and the two cells below it. That is enough only if every other cell is filled later and is itself checked when its turn comes.

ChessMapCreate breaks that assumption. It walks x upward and y upward inside it, and the level map mixes codes with a definite colour and codes whose number is out of range. Only the second sort goes through StartColour. A fixed piece is made with the colour the map gives it, whatever already stands next to it, so a random piece made earlier in the scan can find itself in a line completed by fixed pieces that arrive afterwards.

Take six colours and a bottom row where (0, 0) is a plain piece with number 0, while (1, 0) and (2, 0) both carry number 3, which is colour 2. Today (0, 0) is handled first, nothing lies left of it or below it, and all six colours are candidates. One draw in six picks colour 2, and once the next two columns are made the level opens with three in a row that the player did nothing to earn.

The gap between two pieces is just as exposed. If (0, 0) and (2, 0) are fixed to colour 2 and (1, 0) is open, the present test asks about (0, 0) and (-1, 0), the latter is off the board, and colour 2 is accepted. So widening the scan alone is not enough: the test itself has to understand that a piece may be the end or the middle of a line.

There is a second hole in the same lines. The StartColour branch applies only when the type is GeneralChess. A power piece or a bomb whose number is out of range passes that number on to MakePiece untouched, where a colour is probably drawn with no look at the neighbours. Such pieces can take part in a line as far as IsColour is concerned, since it asks only for IsCanLinkXC and the colour. They deserve the same care.

I therefore want two passes in the build. The first makes every piece the map settles completely and only notes the cells whose colour is open. The second makes those, each judged against all the fixed pieces plus the open ones already filled in. The alternative of keeping one pass and looking ahead into the map codes would mean decoding neighbours by hand in MakesLine, which the reshuffle also uses and which has no map to read there.

For the test I count how many pieces of the colour follow one another on each side of the cell, add the two opposite counts and the cell itself, and reject the colour at three or more. That covers the end and the middle positions with one rule, and the column works the same way. IsColour needs an upper bound for this, because until now it was asked only about smaller coordinates, and a cell in column 8 would otherwise read past the 9 by 9 array.

With the row from before, the new build makes (1, 0) and (2, 0) first. When (0, 0) comes up, the count to the left is 0 and to the right is 2, so colour 2 gives three and drops out, leaving five candidates if nothing else interferes. In the gap example the counts are 1 and 1, again three, and colour 2 is refused there too.

Looking in all directions makes leftovers matter. If the board is built over a previous one, an open cell that waits for the second pass could still hold an old piece, and that piece would now count as a neighbour. I clear the cell in ChessGribScript when I put it off, which costs nothing because it is filled moments later. Cells the map skips keep whatever they hold, as they do now; a stale entry there could at worst narrow a choice of colour.

RefRespawn has to change along with the test. It writes pieces over their own cells while dealing, so while one cell is being decided, the cells to its right and above still show the arrangement from before the shuffle or from the last failed try. The old test never looked that way. The new one would, and would reject colours because of pieces about to move. Emptying all the dealt cells at the start of each try leaves only the pieces that stay put and those already dealt in this try. No yield sits between the emptying and the dealing, so no other coroutine can run on a half-empty board.

The shuffle gains from this as well. Suppose two locked pieces of colour 4 stand at (3, 5) and (4, 5), can still link, and (2, 5) is to be dealt. Today only (1, 5) and (0, 5) are consulted in that row, so a piece of colour 4 may go there, the getListcount check finds three, and the whole try is thrown away. There are 20 tries, and the last one stands whether or not it passed. With the new test that piece is not placed as long as another remaining one fits, so fewer tries are lost to lines that could have been foreseen.

Two fallbacks stay as they are. StartColour still returns any colour if all of them would complete a line, and the shuffle still takes any remaining piece if none fits. The stricter test makes the first a little more reachable: a row can rule out at most two colours, one from each side, and a column two more, so a level with four colours can in principle exhaust them. With five or more at least one always remains.

Obstacles and the wand must not enter the second pass, since their number is not a colour, so the question of whether a code leaves its colour open excludes IsObstacleChess types and PowerChessMAG. Drop items do pass through it when their number is out of range. They probably end up with no colour at all, so the number handed over should not matter to them, though that is worth checking once. The fall counters rise by the same total, because each piece still goes through the same IsDropChess check.

Tests should pin the two rows above, a column version of each, and a map where a bomb with number 0 sits beside two fixed pieces of one colour, each repeated often enough that an unlucky draw would show. A cell in row 8 and one in column 8 should be checked without an index error. For the shuffle, a board with locked linkable pieces to the right of a free cell is the case to hold. PlayInfoSpawner calls ChessMapCreate with just the map and EnableAllJewel separately, and neither signature moves.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Builds the level's pieces from the piece layer: code type * 10 + number, where the number
-        /// is the colour + 1 (a random colour that starts no line when it is out of range), an
-        /// obstacle's level, or a bomb's or bag's count taken from mPowerPosCount.
+        /// is the colour + 1 (a random colour that starts no line when it is out of range, for every
+        /// coloured type) or an obstacle's level; a bomb's or bag's count is taken from mPowerPosCount.
+        /// Pieces the map fixes are made first, those of an open colour after them.
         /// </summary>
         public void ChessMapCreate(int[,] map)
         {
@@ -57,6 +58,9 @@
                 InitResources();
             }
             int idx = LuaHelper.GetDataManager().mCache.SubMissIndex - 1;
+            // Cells of an open colour wait until every fixed piece stands, so their colour can be
+            // picked against all of them.
+            List<Vector2> open = new List<Vector2>();
             for (int x = 0; x < 9; x++)
             {
                 for (int y = 0; y < 9; y++)
@@ -65,19 +69,23 @@
                     {
                         continue;
                     }
-                    ChessType type = (ChessType)(map[x, y] / 10);
-                    int num = map[x, y] % 10;
-                    if (type == ChessType.GeneralChess && (num < 1 || num > ColourCount()))
+                    if (HasOpenColour(map[x, y]))
                     {
-                        num = StartColour(x, y) + 1;
+                        // A piece left here from an earlier board must not count as a neighbour.
+                        ChessGribScript[x, y] = null;
+                        open.Add(new Vector2(x, y));
                     }
-                    int count = MainGameManager.PlayInfoData.mPowerPosCount.Count > 0 ? MainGameManager.PlayInfoData.mPowerPosCount[idx][x, y] : 1;
-                    if (MakePiece(type, num, x, y, count, CellPos(x, y)).IsDropChess())
+                    else
                     {
-                        MainGameManager.BattleMgr.HaveFallObj++;
-                        MainGameManager.BattleMgr.mHaveFalledNum++;
+                        MakeMapPiece(map[x, y], x, y, idx);
                     }
                 }
+            }
+            foreach (Vector2 cell in open)
+            {
+                int x = (int)cell.x;
+                int y = (int)cell.y;
+                MakeMapPiece(map[x, y], x, y, idx);
             }
         }
 
@@ -189,8 +197,10 @@
             }
             for (int n = 0; n < 20; n++)
             {
-                // Cells are dealt in scan order, each a random remaining piece whose colour starts
-                // no line with the two cells left of or below it (any remaining piece if none fits).
+                // The cells are emptied first, so only pieces that stay put and pieces already dealt
+                // in this try count as neighbours. Then they are dealt in scan order, each a random
+                // remaining piece whose colour starts no line (any remaining piece if none fits).
+                cells.ForEach(c => ChessGribScript[(int)c.x, (int)c.y] = null);
                 List<ChessPiecesSlot> rest = new List<ChessPiecesSlot>(pieces);
                 foreach (Vector2 cell in cells)
                 {
@@ -311,6 +321,31 @@
         }
 
         /// <summary>
+        /// True when a piece code of the level map names a coloured type but no valid colour.
+        /// </summary>
+        private bool HasOpenColour(int code)
+        {
+            ChessType type = (ChessType)(code / 10);
+            int num = code % 10;
+            return type != ChessType.PowerChessMAG && !IsObstacleChess(type) && (num < 1 || num > ColourCount());
+        }
+
+        /// <summary>
+        /// Makes the piece of a level map code on cell (x, y) of sub mission idx and counts it when
+        /// it is a drop item.
+        /// </summary>
+        private void MakeMapPiece(int code, int x, int y, int idx)
+        {
+            int num = HasOpenColour(code) ? StartColour(x, y) + 1 : code % 10;
+            int count = MainGameManager.PlayInfoData.mPowerPosCount.Count > 0 ? MainGameManager.PlayInfoData.mPowerPosCount[idx][x, y] : 1;
+            if (MakePiece((ChessType)(code / 10), num, x, y, count, CellPos(x, y)).IsDropChess())
+            {
+                MainGameManager.BattleMgr.HaveFallObj++;
+                MainGameManager.BattleMgr.mHaveFalledNum++;
+            }
+        }
+
+        /// <summary>
         /// Makes the piece of a type on cell (x, y) at localPos, under PlayInfoWin.mChessPiecesObj,
         /// with the components its callers fetch and the touch handlers, and registers it.
         /// </summary>
@@ -442,8 +477,8 @@
         }
 
         /// <summary>
-        /// A random colour that does not complete three with the two pieces left of or below (x, y),
-        /// so a new board starts without free clears.
+        /// A random colour that does not complete three with the pieces around (x, y), so a new
+        /// board starts without free clears; any colour when each of them would complete a line.
         /// </summary>
         private int StartColour(int x, int y)
         {
@@ -459,16 +494,38 @@
         }
 
         /// <summary>
-        /// True when colour on (x, y) completes three with the two cells left of it or below it.
+        /// True when colour on (x, y) stands in a row or column of three or more, be it at an end
+        /// of the line or inside it. Empty cells end a line.
         /// </summary>
         private bool MakesLine(int x, int y, int colour)
         {
-            return (IsColour(x - 1, y, colour) && IsColour(x - 2, y, colour)) || (IsColour(x, y - 1, colour) && IsColour(x, y - 2, colour));
+            int row = 1 + SameBeside(x, y, -1, 0, colour) + SameBeside(x, y, 1, 0, colour);
+            int col = 1 + SameBeside(x, y, 0, -1, colour) + SameBeside(x, y, 0, 1, colour);
+            return row >= 3 || col >= 3;
+        }
+
+        /// <summary>
+        /// Number of pieces of colour that follow one another from (x, y) in direction (dx, dy),
+        /// the cell itself not counted.
+        /// </summary>
+        private int SameBeside(int x, int y, int dx, int dy, int colour)
+        {
+            int n = 0;
+            while (IsColour(x + dx * (n + 1), y + dy * (n + 1), colour))
+            {
+                n++;
+            }
+            return n;
         }
 
         private bool IsColour(int x, int y, int colour)
         {
-            return x >= 0 && y >= 0 && ChessGribScript[x, y] != null && ChessGribScript[x, y].IsCanLinkXC && (int)ChessGribScript[x, y].Chess.JewelType == colour;
+            if (x < 0 || x >= 9 || y < 0 || y >= 9)
+            {
+                return false;
+            }
+            ChessPiecesSlot slot = ChessGribScript[x, y];
+            return slot != null && slot.IsCanLinkXC && (int)slot.Chess.JewelType == colour;
         }
 
         private int ColourCount()
